The auto-resolve dialog leaves no diagnostic record. After a scan has been interrupted, nothing tells us which condition and message the operator saw, whether Ignore was on offer, or whether the dialog ended through Ignore, the Cancel button or some other close that also cancels. Please have the dialog write these facts to the standard .NET trace output: its opening, each new condition or message text, each button click, and its closing with the reason and result. The same text published repeatedly should not flood the trace. What the operator sees and what the toolkit receives must stay the same.

The dialog makes several decisions that matter to a scan, and none of them leaves a record. The constructor works out whether Ignore is shown, two callbacks copy the toolkit's message and condition onto the form, the click handlers push the toolkit's controls, and the closing handler may push cancel as well. If a scan ends in a cancel, I cannot tell afterwards whether the operator clicked Cancel or whether the form closed in another way and the closing handler pushed it.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no setup in this class. The host application can attach whatever listener it wants. Calls go through one small helper, `TraceDialog`, which prefixes each entry with the dialog's name. I write the type name in full there, as the closing handler already does for `System.Windows.Forms.DialogResult.Cancel`, so no new import can clash with a toolkit type. The constructor keeps its signature, because the scan manager creates the dialog through a factory that passes only the manager.

The opening entry needs care. Reading `buttonIgnore.Visible` back would be misleading, because a WinForms control reports false while its parent form is not yet shown. I therefore keep the computed value in a local, assign it to the button and trace the local. I also trace whether the item itself allows Ignore, since the two values together explain a hidden button. `AutoResolveIgnored` is still read only when the item allows Ignore, so the short-circuit evaluation is unchanged.

Take an item that allows Ignore while `AutoResolveIgnored` is already true. Today the button is hidden and nothing says why. With the change the button is hidden just the same, and the trace reads "AutoResolveDialog opening, item allows ignore: True, ignore offered: False". If the item did not allow Ignore, both values would be False, so the two causes can be told apart.

For the message and condition, the callbacks still assign the label value to the same property, and then trace it. The toolkit probably can publish an unchanged value again, so I remember the last traced text for each of the two and skip an equal one. Comparing with the text already on the control would be shorter, but it would depend on whether the toolkit touches the control before it calls back, which I would have to check. Separate fields avoid that question. The published text is passed as a format argument and never as part of the format string, so braces in a message cannot cause a formatting error. A message with line breaks will span several lines in the trace, which I accept in order to keep the wording exact.

Both click entries are written before the push. If a push makes the toolkit close the form immediately, the trace still shows the click first and the closing second. Each click entry includes the form's title, which is where the condition is displayed, so it can be understood without searching back for the last condition entry.

In the closing handler I give the existing test a name, `pushCancel`, and trace it before acting on it. The test itself is the same: a Cancel result and no earlier click on Cancel. Suppose the operator closes the modal dialog from its title bar. Today cancel is pushed silently. Afterwards it is still pushed, and the entry contains "reason: UserClosing, result: Cancel, cancel clicked: False, cancel pushed by close: True". After a click on Cancel, the last two values are True and False instead. The entry must come before `m_CancelPushed` is reset, otherwise that information would be lost.

A test should attach a trace listener and pin down three things. The opening entry must report Ignore as offered even though the form is not yet shown. Publishing the same message twice must give one entry, while a different message must give another. Closing with a Cancel result must push cancel exactly once in both the clicked and the unclicked case, with the matching values in the closing entry.

@@ -16,6 +16,9 @@
     {
         private AutoResolveDialogManager m_AutoResolveDialogManager;
         private bool m_CancelPushed;
+        // The texts traced last, so that a value the toolkit publishes again is not traced twice.
+        private string m_TracedCondition;
+        private string m_TracedMessage;
 
         public AutoResolveDialog(AutoResolveDialogManager mgr)
         {
@@ -24,7 +27,11 @@
 
             // Computed from mgr before it is stored: Ignore is shown only when the current item
             // allows it and AutoResolveIgnored is not set.
-            buttonIgnore.Visible = mgr.CurrentAutoResolveItem.ShowIgnoreButton && !mgr.AutoResolveIgnored;
+            bool itemAllowsIgnore = mgr.CurrentAutoResolveItem.ShowIgnoreButton;
+            bool ignoreOffered = itemAllowsIgnore && !mgr.AutoResolveIgnored;
+            buttonIgnore.Visible = ignoreOffered;
+            // The local is traced, because buttonIgnore.Visible reads false until the form is shown.
+            TraceDialog("opening, item allows ignore: {0}, ignore offered: {1}", itemAllowsIgnore, ignoreOffered);
 
             m_AutoResolveDialogManager = mgr;
             // The form and its controls are bound to the manager before Initialize, so any value
@@ -59,12 +66,33 @@
 
         private void ToolkitMessageLabelCallback(object sender, ChangedEventArgs e)
         {
-            textMessage.Text = m_AutoResolveDialogManager.MessageLabel.Value;
+            string message = m_AutoResolveDialogManager.MessageLabel.Value;
+            textMessage.Text = message;
+            TraceTextChange("message", message, ref m_TracedMessage);
         }
 
         private void ToolkitConditionLabelCallback(object sender, ChangedEventArgs e)
         {
-            this.Text = m_AutoResolveDialogManager.ConditionLabel.Value;
+            string condition = m_AutoResolveDialogManager.ConditionLabel.Value;
+            this.Text = condition;
+            TraceTextChange("condition", condition, ref m_TracedCondition);
+        }
+
+        /// <summary>
+        /// Trace a text published by the toolkit, unless it equals the one traced last.
+        /// </summary>
+        private static void TraceTextChange(string name, string text, ref string lastTraced)
+        {
+            if (text == lastTraced)
+                return;
+
+            lastTraced = text;
+            TraceDialog("{0}: {1}", name, text);
+        }
+
+        private static void TraceDialog(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("AutoResolveDialog " + format, args);
         }
 
         private void ToolkitIgnoreButtonPushed(object sender, ChangedEventArgs e)
@@ -79,12 +107,14 @@
         {
             // Hidden at once, so the user cannot push Ignore a second time.
             buttonIgnore.Visible = false;
+            TraceDialog("ignore clicked, condition: {0}", this.Text);
             m_AutoResolveDialogManager.IgnoreButton.Push();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             m_CancelPushed = true;
+            TraceDialog("cancel clicked, condition: {0}", this.Text);
             m_AutoResolveDialogManager.CancelButton.Push();
         }
 
@@ -93,7 +123,10 @@
             // The designer makes buttonCancel both AcceptButton and CancelButton, so Enter and
             // Escape close the form with a Cancel result; the click handler passes that on to the
             // toolkit, and this handler passes on any other close with a Cancel result.
-            if (this.DialogResult == System.Windows.Forms.DialogResult.Cancel && !m_CancelPushed)
+            bool pushCancel = this.DialogResult == System.Windows.Forms.DialogResult.Cancel && !m_CancelPushed;
+            TraceDialog("closing, reason: {0}, result: {1}, cancel clicked: {2}, cancel pushed by close: {3}",
+                e.CloseReason, this.DialogResult, m_CancelPushed, pushCancel);
+            if (pushCancel)
             {
                 m_AutoResolveDialogManager.CancelButton.Push();
             }
